A section that holds no slicers currently breaks the whole query section collection: building the UAL expression fails, and so does walking the collection as slicers through ISlicerEnumerator. Such a section has nothing to contribute, so both should pass over it. In the slicer view, the count and positions should cover only sections that have a slicer. Results for collections without such sections must stay the same.

GetUalExpression and the ISlicerEnumerator members share an assumption: every section has at least one slicer. The expression builder reads Slicers[0] from the section at index 0 and then from each later one, and its only guard is for a collection with no sections. The explicit indexer does the same for whichever section it is asked for, while the explicit Count returns base.Count, which is the number of sections. Nothing in these lines checks whether a section is empty. A section is built from a set of slicers that can probably be empty or emptied later, so the assumption is weak.

Take three sections whose first slicers would give A, nothing and B. Today GetUalExpression appends A, then asks the second section for Slicers[0], which probably throws an out-of-range error, so the caller gets no text at all. Query takes its column text from this method, so one empty section costs the whole expression. Through ISlicerEnumerator the count is 3, index 0 works, index 1 fails and index 2 gives the slicer for B. With the new behaviour the expression is "A,B", the slicer count is 2, and index 1 gives the slicer for B.

I put the rule in one private method, GetFirstSlicers, which yields the first slicer of each section that has any, in section order. The expression, the indexer and the slicer count all read from it, so the count and the valid positions cannot disagree. Returning null from the indexer for an empty section would keep positions aligned with sections, but it only moves the failure into whichever caller uses the result. Skipping in the indexer while leaving the count at base.Count would make a counting loop run past the end. The price is that the indexer and the count now walk the sections on each call, which I accept because a query axis probably holds only a handful.

The separator needs care. Deciding on the comma by whether the builder already has text would drop it when a slicer's expression is itself an empty string, and today that case still gets one. I use a flag for the first slicer instead, so separators between non-empty sections stay as they are. An empty collection still yields an empty string, and so does one made up only of empty sections. For a position beyond the last slicer, ElementAt throws ArgumentOutOfRangeException.

The visible shift is in the slicer view: positions after an empty section move down by one, and its count can be lower than the number of sections. The collection's ordinary Count is untouched, and the comments that promise one slicer per section need to say this. Tests should pin an empty section at the start, middle and end, a collection of only empty sections, and an ordinary two-section case giving "A,B". They should also loop from zero to the interface's count and read every position without failure.

@@ -4,7 +4,7 @@
  * list and the per-dimension subsets are cached. Each single-item change clears the dimension list
  * and the cached subsets for the dimensions involved, and then raises an added or removed event.
  * Range changes clear every cache and raise no event. Through ISlicerEnumerator, each section
- * appears as its first slicer.
+ * appears as its first slicer, and sections without slicers are passed over.
  */
 using System;
 using System.Text;
@@ -289,23 +289,33 @@
 
         /// <summary>
         /// Joins the expression of each section's first slicer with commas, in section order. For
-        /// example, two sections whose slicers give the expressions A and B produce "A,B". An empty
-        /// collection gives an empty string.
+        /// example, two sections whose slicers give the expressions A and B produce "A,B". Sections
+        /// without slicers add neither text nor a comma. An empty collection gives an empty string.
         /// </summary>
         public string GetUalExpression()
         {
-            if (Count == 0)
-                return string.Empty;
-
             StringBuilder ss = new StringBuilder();
-            ss.Append(this[0].Slicers[0].ToExpression());
-            for (int i = 1; i < Count; i++)
-            {
-                ISlicer s = this[i].Slicers[0];
-                ss.Append(",");
+            // A flag is used instead of the builder's length, so a slicer with an empty expression
+            // still gets its comma.
+            bool isFirst = true;
+            foreach (ISlicer s in GetFirstSlicers())
+            {
+                if (!isFirst)
+                    ss.Append(",");
                 ss.Append(s.ToExpression());
+                isFirst = false;
             }
             return ss.ToString();
+        }
+
+        /// <summary>
+        /// The first slicer of each section that has any, in section order.
+        /// </summary>
+        private IEnumerable<ISlicer> GetFirstSlicers()
+        {
+            return this.OfType<QuerySection>()
+                .Where(qs => qs.Slicers.Count > 0)
+                .Select(qs => (ISlicer)qs.Slicers[0]);
         }
 
         #endregion
@@ -441,19 +451,20 @@
         #region ISlicerCollection Members
 
         /// <summary>
-        /// Each section shows up as its first slicer only.
+        /// Each section shows up as its first slicer only. Sections without slicers take up no
+        /// position, so the index can differ from the section's own index.
         /// </summary>
         ISlicer ISlicerEnumerator.this[int index]
         {
-            get { return this[index].Slicers[0]; }
-        }
-
-        /// <summary>
-        /// The count is the number of sections, not the number of slicers.
+            get { return GetFirstSlicers().ElementAt(index); }
+        }
+
+        /// <summary>
+        /// The count is the number of sections that have a slicer, not the number of slicers.
         /// </summary>
         int ISlicerEnumerator.Count
         {
-            get { return base.Count; }
+            get { return GetFirstSlicers().Count(); }
         }
 
         /// <summary>
